When the mouse wheel turns several notches between two polls, only a single scroll event comes out, so fast scrolling covers less ground than the user asked for. Every full notch turned should count as its own scroll, while small, partial turns must keep registering as they do today.

The wheel check in fromStateChange compares ScrollWheelValue between the two mouse states and, if they differ, adds one ButtonDown whose press is NewScroll of Math.Sign of the difference. The sign keeps the direction but throws the distance away. ScrollWheelValue is a running total, and XNA counts 120 units per notch, so a quick flick or a slow frame can easily put several notches into one poll. With an old value of 0 and a new one of 360, the present lines yield a single scroll of 1, exactly what 120 would give.

I could pass the notch count into NewScroll instead of the sign. That would put numbers other than 1 and -1 into the event, and handlers probably treat the payload as a direction, so some of them could misbehave. Repeating the same event keeps each one in the form it has now. InputProcessor already takes the result as a sequence and runs every item through Seq.intersperseChosen, so a longer sequence suits it; whether any handler counts on at most one scroll per poll still has to be checked.

Dividing by 120 alone would lose input from smooth wheels and touchpads, which can report less than a notch at a time. I therefore keep a minimum of one event for any nonzero difference. Going from 240 to 210 gives one scroll of -1 now and still does afterwards, whereas 0 to 360 becomes three scrolls of 1. A remainder beyond the last full notch is dropped, so a difference of 150 stays at one event. Carrying remainders over would need state between calls, which this function of two snapshots does not hold.

The scrolls stay after the mouse buttons and before the keys, with the same modifiers and position. The summary should mention the repetition. A test should pin down differences of 0, 30, 120, 360 and -240, checking both the count and the sign.

@@ -10,10 +10,14 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Event
     {
+        /// <summary>How far <see cref="MouseState.ScrollWheelValue"/> moves for one notch of the wheel.</summary>
+        private const int WheelNotch = 120;
+
         /// <summary>
         /// The input events between two polls: a move (flagged while the left button is held), then
         /// every mouse button, wheel turn and key that went down or up, all at the new pointer
-        /// position with the modifiers held now.
+        /// position with the modifiers held now. A wheel turn gives one scroll for each full notch,
+        /// and a single one when it is smaller than a notch.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
         public static IEnumerable<DomainTypes.Event> fromStateChange(MouseState oldMouse, KeyboardState oldKeyboard, MouseState newMouse, KeyboardState newKeyboard)
@@ -38,8 +42,15 @@
             button(oldMouse.LeftButton, newMouse.LeftButton, DomainTypes.ButtonPress.Left);
             button(oldMouse.RightButton, newMouse.RightButton, DomainTypes.ButtonPress.Right);
             button(oldMouse.MiddleButton, newMouse.MiddleButton, DomainTypes.ButtonPress.Middle);
-            if (newMouse.ScrollWheelValue != oldMouse.ScrollWheelValue)
-                events.Add(DomainTypes.Event.NewButtonDown(DomainTypes.ButtonPress.NewScroll(Math.Sign(newMouse.ScrollWheelValue - oldMouse.ScrollWheelValue)), modifiers, pos));
+            var wheelDelta = newMouse.ScrollWheelValue - oldMouse.ScrollWheelValue;
+            if (wheelDelta != 0)
+            {
+                // Smooth wheels and touchpads can report less than a notch; that still scrolls once.
+                var notches = Math.Max(1, Math.Abs(wheelDelta) / WheelNotch);
+                var scroll = DomainTypes.ButtonPress.NewScroll(Math.Sign(wheelDelta));
+                for (var i = 0; i < notches; i++)
+                    events.Add(DomainTypes.Event.NewButtonDown(scroll, modifiers, pos));
+            }
             foreach (Keys key in newKeyboard.GetPressedKeys())
                 if (oldKeyboard.IsKeyUp(key))
                     events.Add(DomainTypes.Event.NewButtonDown(DomainTypes.ButtonPress.NewKey(key), modifiers, pos));
